The start scenes only roughly match what Unity produces when it loads a scene. Fill skips private [SerializeField] fields declared in a base class, so those stay null even though the scene would have them wired. Set and Get throw when they are given such a field. Fields marked [NonSerialized] or readonly get placeholders that Unity would never write. Fields whose type is a plain [Serializable] class stay null, but Unity always builds those. Components with shared base classes or nested data should come out of these scenes the way they do in the game.

The file builds the Splash, Core and Menu scenes in code and leans on Fill to give every serialized field that the scene methods leave unset a placeholder. The goal, stated at the top of the file, is to produce the objects "as Unity loads them from the build". Fill decides which fields count as serialized by calling GetFields with Instance, Public and NonPublic on the component's own type, then keeping the public ones and the ones marked SerializeField. The comment on the Fields constant already names the gap: without DeclaredOnly, GetFields returns the public fields of base classes but not the private fields a base class declares. Unity serializes those private [SerializeField] fields all the same. A component that inherits its window root or its animator from a shared base class therefore comes out of Fill with that reference still null, although the real scene has it wired.

Get and Set have the same blind spot, because they call GetField on the runtime type with the same flags. Their comment says that a name that is not found makes GetField return null and the following GetValue or SetValue throw. Window calls Set(c, field, w) right after making the child and before Fill. So Window(Add<X>(...), "_obj") on a component whose _obj lives in a private field of its base class throws NullReferenceException today. The same thing happens when Menu sets _options, _credits or _selectEpisode, if any of those is declared in a base class. I want the lookup to go up through the base types, the way Unity's serializer does.

There are two more places where Fill departs from Unity. First, it fills any public field with a matching type, including fields marked [NonSerialized] and readonly fields. Unity writes neither, so in a loaded scene they hold whatever the field initializer gave, or null. Second, Fill returns null for any type it does not list. That covers a field whose type is a plain class marked [Serializable]. Unity never leaves such a field null. It constructs an instance and deserializes the nested fields into it, so game code can read Reward.Title without a null check. Fill leaves it null, so that code would break here but not in the game.

I keep the one-level flat loop as the entry point and split it into three parts. The first is a walk over serialized fields. It starts at the component's type and goes up through BaseType, stopping at MonoBehaviour, Component or object. At each level it asks for DeclaredOnly fields, so nothing is returned twice. It keeps public or SerializeField fields and drops readonly and NotSerialized ones. The NotSerialized test reads FieldAttributes directly rather than the IsNotSerialized property, which newer runtimes mark obsolete. Because the walk goes from the type itself to its bases, the type's own fields still come first, as GetFields gives them today. So the order in which children are created, and with it their sibling order, stays the same for every field that was filled before.

The second part is a placeholder function. It holds the existing rules unchanged: an empty string, a 64 × 64 texture, a sprite over that texture with its pivot at Vector2.zero, a child object for GameObject and RectTransform, and a child with Text, Image, Toggle, Animator or AudioSource added. A sound child gets a one-second clip of 22050 samples at 22050 Hz. Arrays become empty arrays and List<> fields empty lists. To these it adds one rule: a serializable class becomes a new instance, and its own fields are filled by the same code. The third part is a recursive field filler that takes the object, the parent for children, a name prefix and a depth.

An alternative the code invites is to make Fill handle every Component type by adding that component to a child, generalising the five listed types. I reject it. A field of type MainManager or BlackPage on some system would then get a fresh duplicate manager under it, which is nothing like the scene. It would also change what callers get for fields that are null today by design. The serializable-class rule only touches data containers, which Unity really does construct.

I decide what counts as a serializable class carefully, because .NET marks many of its own types [Serializable]. The type must be a non-abstract, non-generic class with [Serializable] declared on it. It must not be a UnityEngine.Object, must not live in the core library, and must have a parameterless constructor, public or not. The non-generic rule keeps Dictionary out. The core-library rule keeps out types like Exception. Arrays and strings never reach this test, because earlier rules handle them. A type without a parameterless constructor is left null rather than half-built.

Nested classes can refer to themselves, directly or through a chain, so the recursion needs a bound. Unity stops at ten levels of nesting, and I use the same limit as a constant. The top-level fields are filled at depth 0. A class is built only while the depth is below ten, and its own fields are filled at depth plus one. For a type Node with a public Node Next field, the component's field gets a Node whose Next gets a Node, and so on: ten objects in total, with the tenth's Next left null. Today the same field stays null and no Node exists at all.

Children for references inside a nested class go under the same parent as the top-level ones, and their names are the field names joined by a dot. Take a component with public Reward Daily, where Reward is [Serializable] and holds string Title, Sprite Icon, int Amount and GameObject Panel. Today Daily is null after Fill. With the change, Daily is a Reward whose Title is "", whose Icon is the blank sprite, and whose Amount stays 0. Its Panel is a new child named "Daily.Panel" under the component's object, or under the object passed as under. The AudioClip made for a nested sound uses the same joined name. At the top level the prefix is empty, so every existing child and clip keeps its present name.

Take a second case: a class Foo that derives from a base holding a private [SerializeField] GameObject _root. Today Fill(foo, null) leaves _root null, and Window(foo, "_root") throws when it reaches Set. With the change, Fill gives _root a child named "_root". Window finds the field, stores its own child there, and Fill then skips the field because it is already set.

Get and Set become thin wrappers over a lookup that tries each type from the runtime type up to object, with the DeclaredOnly flags, and returns the first match. Names that exist nowhere still yield null, and GetValue or SetValue still throw, so that contract and its comment stay true with one clause added. Every name the scene methods pass today resolves to the same field as before, because the most-derived declaration is found first, as GetField found it.

Several things could change what callers see. Fields that are null today and will now be filled are inherited private serialized fields and serializable-class fields. Fields that are filled today and will now be left alone are public [NonSerialized] and readonly ones. Both changes move the scenes toward what the game gets, and the task asks for exactly that. I add DeclaredOnly to the Fields constant itself, since both walks need it and nothing else uses the constant. I rewrite its comment. I also rewrite the class summary, the Fill summary and the note above Menu's first Set call so that they describe base classes and nested names accurately.

Tests should cover several cases. A private [SerializeField] in a base class gets a child named after it. Set and Get reach such a field. A public [NonSerialized] field and a public readonly field stay null. A [Serializable] class field gets an instance with "" strings and empty arrays, and a nested GameObject field gets a child named "Outer.Inner". A self-referencing type stops after ten instances. A Dictionary or a class without a parameterless constructor stays null. The existing scenes should keep their child names and sibling order: Credits, Options and the shop tabs come out under the same names in the same positions.

@@ -12,8 +12,10 @@
 /// <summary>
 /// Builds the start scenes from code: each scene method creates its root object and components and
 /// sets the fixed values, then leaves the rest to Fill, which gives every still-unset serialized
-/// field a placeholder. Add, Rect and Window make each part a child object with a RectTransform,
-/// and the children made by Fill and Window are named after their fields.
+/// field a placeholder, the ones a base class declares included, and builds nested serializable
+/// classes the way Unity does. Add, Rect and Window make each part a child object with a
+/// RectTransform, and the children made by Fill and Window are named after their fields, a field
+/// inside a nested class after both names joined by a dot.
 /// </summary>
 public static class GameScenes
 {
@@ -148,8 +150,8 @@
         var g = new GameObject("Menu");
         var menu = g.AddComponent<global::Menu>();
         menu.MyScene = SceneEnum.Menu;
-        // Set writes through reflection, which also reaches non-public fields; Window has already
-        // given the options their _obj child.
+        // Set writes through reflection, which also reaches non-public fields, those declared in a
+        // base class included; Window has already given the options their _obj child.
         Set(menu, "_options", Window(Add<Menu_Options>("Options", g), "_obj"));
         var credits = Add<CreditsWindow>("Credits", g);
         credits.myGameObject = credits.gameObject;
@@ -278,16 +280,31 @@
     static T[] Select<S, T>(this S[] a, Func<S, T> f) => Array.ConvertAll(a, x => f(x));
 
     /// <summary>
-    /// Without DeclaredOnly, GetFields also returns public fields inherited from base classes, but
-    /// not private fields declared in a base class.
-    /// </summary>
-    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-    /// <summary>
-    /// A field name that is not found makes GetField return null, and GetValue or SetValue then
-    /// throws.
-    /// </summary>
-    static object Get(object o, string field) => o.GetType().GetField(field, Fields).GetValue(o);
-    static void Set(object o, string field, object value) => o.GetType().GetField(field, Fields).SetValue(o, value);
+    /// With DeclaredOnly, GetFields returns only the fields a type declares itself, private ones
+    /// included, so walking the base types one by one reaches every field Unity would see, each
+    /// once.
+    /// </summary>
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Unity stops following nested serializable classes after ten levels.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
+    /// Searches the type and then each base class in turn, so a private field declared in a base
+    /// class is found as well, and the most derived declaration of a name wins. A field name that
+    /// is found nowhere gives null, and GetValue or SetValue then throws.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, Fields);
+            if (f != null) return f;
+        }
+        return null;
+    }
+    static object Get(object o, string field) => Field(o.GetType(), field).GetValue(o);
+    static void Set(object o, string field, object value) => Field(o.GetType(), field).SetValue(o, value);
 
     /// <summary>Sets the field to a new child object and fills the rest of the component under it.</summary>
     static T Window<T>(T c, string field) where T : Component
@@ -300,35 +317,80 @@
         return c;
     }
 
-    /// <summary>What the scene file gives the component's unset serialized fields: a child object (with
-    /// the text, image, toggle, animator or sound asked for), a blank picture or clip, an empty string, list or array.</summary>
+    /// <summary>What the scene file gives the component's unset serialized fields, those its base classes
+    /// declare included: a child object (with the text, image, toggle, animator or sound asked for), a blank
+    /// picture or clip, an empty string, list or array, or a new instance of a serializable class whose own
+    /// fields are filled the same way.</summary>
     static void Fill(Component c, GameObject under)
     {
-        foreach (var f in c.GetType().GetFields(Fields))
-        {
-            Type t = f.FieldType;
-            // Value-type fields are boxed and never null, so ints, floats and enums are skipped;
-            // so are private fields without SerializeField and any field already set.
-            if (f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-            // Strings get an empty string, textures a 64 × 64 blank, and sprites one covering that
-            // whole texture with its pivot at the lower-left corner.
-            object v = t == typeof(string) ? "" : t == typeof(Texture2D) ? new Texture2D(64, 64)
-                : t == typeof(Sprite) ? Sprite.Create(new Texture2D(64, 64), new UnityEngine.Rect(0, 0, 64, 64), Vector2.zero) : null;
-            // Children go under the given object, or under the component's own object when under
-            // is null.
-            if (t == typeof(GameObject) || t == typeof(RectTransform))
-                v = Rect(f.Name, under ?? c.gameObject);
-            if (t == typeof(Text) || t == typeof(Image) || t == typeof(Toggle) || t == typeof(Animator) || t == typeof(AudioSource))
-                v = Rect(f.Name, under ?? c.gameObject).gameObject.AddComponent(t);
-            // Arrays become empty arrays of their element type, and lists become empty lists.
-            if (t.IsArray) v = Array.CreateInstance(t.GetElementType(), 0);
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(t);
+        // Children go under the given object, or under the component's own object when under is
+        // null.
+        FillFields(c, under ?? c.gameObject, "", 0);
+    }
+
+    static void FillFields(object o, GameObject parent, string prefix, int depth)
+    {
+        foreach (var f in SerializedFields(o.GetType()))
+        {
+            // Value-type fields are boxed and never null, so ints, floats and enums are skipped,
+            // and so is any field already set.
+            if (f.GetValue(o) != null) continue;
+            var v = Placeholder(f.FieldType, prefix + f.Name, parent, depth);
+            // Any other field type leaves v null and the field unset.
+            if (v != null) f.SetValue(o, v);
+        }
+    }
+
+    /// <summary>
+    /// The fields Unity writes to the scene, from the type itself up through its base classes and
+    /// stopping at the engine's own: public or marked SerializeField, and neither readonly nor
+    /// NonSerialized. The type's own fields come first, as GetFields gives them.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(object) && t != typeof(Component) && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(Fields))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly
+                    && (f.Attributes & FieldAttributes.NotSerialized) == 0)
+                    yield return f;
+    }
+
+    static object Placeholder(Type t, string name, GameObject parent, int depth)
+    {
+        // Strings get an empty string, textures a 64 × 64 blank, and sprites one covering that
+        // whole texture with its pivot at the lower-left corner.
+        if (t == typeof(string)) return "";
+        if (t == typeof(Texture2D)) return new Texture2D(64, 64);
+        if (t == typeof(Sprite)) return Sprite.Create(new Texture2D(64, 64), new UnityEngine.Rect(0, 0, 64, 64), Vector2.zero);
+        // A GameObject field takes the object of a new child, a RectTransform field the child's
+        // RectTransform.
+        if (t == typeof(GameObject)) return Rect(name, parent).gameObject;
+        if (t == typeof(RectTransform)) return Rect(name, parent);
+        if (t == typeof(Text) || t == typeof(Image) || t == typeof(Toggle) || t == typeof(Animator) || t == typeof(AudioSource))
+        {
+            var part = Rect(name, parent).gameObject.AddComponent(t);
             // A sound child gets a one-second clip: 22050 samples at 22050 Hz.
-            if (v is AudioSource s) s.clip = AudioClip.Create(f.Name, 22050, 1, 22050, false);
-            // A GameObject field takes the object of the RectTransform made above.
-            if (v is RectTransform r && t == typeof(GameObject)) v = r.gameObject;
-            // Any other field type leaves v null and the field unset.
-            if (v != null) f.SetValue(c, v);
-        }
-    }
+            if (part is AudioSource s) s.clip = AudioClip.Create(name, 22050, 1, 22050, false);
+            return part;
+        }
+        // Arrays become empty arrays of their element type, and lists become empty lists.
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        // Unity builds every serializable class it meets, up to ten levels deep, so a class that
+        // holds its own type ends after ten instances; its references are named after the outer
+        // field and their own, joined by a dot.
+        if (!IsSerializableClass(t) || depth >= MaxDepth) return null;
+        var o = Activator.CreateInstance(t, true);
+        FillFields(o, parent, name + ".", depth + 1);
+        return o;
+    }
+
+    /// <summary>
+    /// A plain, non-generic class marked Serializable, outside the core library and not an engine
+    /// object, that can be made without arguments.
+    /// </summary>
+    static bool IsSerializableClass(Type t) =>
+        t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsDefined(typeof(SerializableAttribute), false)
+        && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 }
